Float inputs to the drawing context are fragile at the edges of their 0 to 1 range. Clearing with a colour channel even slightly above 1 (for example 1.02 after a fade calculation) throws from the colour constructor instead of clearing. Drawing a texture with an opacity above 1 makes its semi-transparent pixels more opaque than they really are, and NaN is not handled anywhere. Out-of-range channel and opacity values should be clamped to 0 to 1 (NaN as 0), so that animation overshoot or rounding never throws or over-brightens. In-range values must behave exactly as they do today.

Today `Clear(float a, float r, float g, float b)` multiplies each channel by 255 and casts to int. It passes the result straight to `Color.FromArgb`, and its own comment admits that values outside 0 to 1 make that call throw. For example, `Clear(1.02f, 0.5f, 0f, 0f)` gives an alpha of (int)(1.02 * 255) = 260, so `FromArgb` throws an ArgumentException and nothing is cleared. A negative channel such as -0.003 truncates to 0 and survives by luck, but -0.1 gives -25 and throws too. Callers that compute colours from easing curves or interpolation can overshoot by a hair, and a whole frame then fails.

The two `DrawTexture` overloads have a related weakness. Only an alpha of exactly 1.0 takes the plain `DrawImage` path. Everything else, including values above 1, is written into `Matrix33` of the shared colour matrix. With alpha 1.2, a pixel whose own alpha is 100 comes out at 120. The opacity argument then raises the texture's own transparency rather than only fading it, which is not what an opacity factor means. Negative alpha makes the matrix produce negative alpha, which GDI+ probably clamps to zero, so the texture is invisible, and that is the sensible result anyway.

I want one rule for all normalised float inputs in this context: clamp to 0 to 1 before use. I will put this in one small private static helper, `ClampUnit`, placed at the end of the class. Clear and both DrawTexture overloads will call it, so the three entry points cannot drift apart. The helper tests `!(value > 0f)` first, so NaN, zero and negatives all return 0. Infinities need no special case: positive infinity hits the `> 1f` branch and returns 1, and negative infinity returns 0. I avoid `Math.Min`/`Math.Max` here because they pass NaN through, and a NaN cast to int in Clear would give a meaningless component.

I considered two other routes and rejected both. One is to validate the inputs and throw a clearer exception. That only improves the message, while callers still have to clamp every value themselves, and the complaint is precisely that small overshoot should not be fatal. The other is to round instead of truncate in Clear. That is a separate behaviour change that would alter many in-range colours (0.5 would stop giving 127), so I leave the truncation and its comment as they are and only replace the sentence about throwing.

In DrawTexture, the clamp goes before the `alpha == 1.0f` test. That way any alpha of 1 or more lands on the plain `DrawImage` path, not only an exact 1.0. Drawing at full opacity no longer pays for a colour-matrix pass just because float arithmetic produced 1.0000001. I reassign the `alpha` parameter instead of introducing a new local, so the later `cm.Matrix33 = alpha` line in each overload automatically sees the clamped value and the matrix code itself stays untouched. The comment in the integer overload that describes the "exactly 1.0" rule becomes misleading, so I rewrite it to describe the clamped behaviour.

I will not skip drawing entirely when the clamped alpha is 0. That would look like a cheap optimisation. But if the Graphics were ever set to a copy compositing mode, an alpha-0 draw would actually overwrite pixels, and skipping it would change the result. Keeping the draw preserves today's outcome for all non-positive values.

For the examples after the change: `Clear(1.02f, 0.5f, 0f, 0f)` clears to ARGB (255, 127, 0, 0) instead of throwing. `Clear(float.NaN, 1f, 1f, 1f)` clears to transparent white (0, 255, 255, 255). `DrawTexture(tex, src, dst, 1.2f)` now draws through the plain path, so a pixel with alpha 100 stays at 100. `DrawTexture(tex, src, dst, 0.5f)` still sets `Matrix33` to 0.5 and behaves exactly as before, because the clamp is the identity inside the range. The only behaviour a caller notices is the absence of the exception and the lack of over-brightening above 1.

Tests should pin down several cases. Clear with a channel at 1.02, -0.1 and NaN must not throw and must produce the clamped colour. Clear with in-range values such as 0.5 must still give 127. DrawTexture with alpha 1.2 must render identically to alpha 1.0 for a semi-transparent source. Alpha -0.5 and NaN must render nothing visible. Alpha 0.5 must still halve source alpha in both the Rectangle and RectangleF overloads.

@@ -83,8 +83,9 @@
         public override void Clear(float a, float r, float g, float b)
         {
             // Channels arrive as 0 to 1 and are scaled to 0 to 255, with the cast truncating; 0.5
-            // becomes 127. Values outside 0 to 1 make FromArgb throw.
-            this.g.Clear(Color.FromArgb((int)(a * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255)));
+            // becomes 127. Values outside 0 to 1 are clamped first, and NaN counts as 0, so
+            // FromArgb never sees an out-of-range component.
+            this.g.Clear(Color.FromArgb((int)(ClampUnit(a) * 255), (int)(ClampUnit(r) * 255), (int)(ClampUnit(g) * 255), (int)(ClampUnit(b) * 255)));
         }
         public override void DrawLine(Pen pen, Point p0, Point p1)
         {
@@ -114,8 +115,10 @@
         public override void DrawTexture(Texture bitmap, Rectangle src, Rectangle dst, float alpha)
         {
             System.Drawing.Image img = (System.Drawing.Image)bitmap.NativeObject;
-            // Only an alpha of exactly 1.0 takes the plain DrawImage path. Any other value goes
-            // through a colour matrix that scales alpha.
+            // Alpha is clamped to 0 to 1 first, so an opacity above 1 cannot make the texture
+            // more opaque than it is and NaN counts as 0. A clamped alpha of 1.0 takes the plain
+            // DrawImage path; any other value goes through a colour matrix that scales alpha.
+            alpha = ClampUnit(alpha);
             if (alpha == 1.0f)
             {
                 this.g.DrawImage(img, dst, src, GraphicsUnit.Pixel);
@@ -132,6 +135,7 @@
         public override void DrawTexture(Texture bitmap, RectangleF src, RectangleF dst, float alpha)
         {
             System.Drawing.Image img = (System.Drawing.Image)bitmap.NativeObject;
+            alpha = ClampUnit(alpha);
             if (alpha == 1.0f)
             {
                 this.g.DrawImage(img, dst, src, GraphicsUnit.Pixel);
@@ -173,5 +177,22 @@
             }
             this.g.DrawString(text, (System.Drawing.Font)format.NativeObject, (System.Drawing.Brush)brush.NativeObject, layout);
         }
+
+        /// <summary>
+        /// Clamps a normalised channel or opacity value to the range 0 to 1. NaN fails both
+        /// comparisons and is treated as 0.
+        /// </summary>
+        static float ClampUnit(float value)
+        {
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
     }
 }
